When she already has a bird picked, the owner hitting a different bird does nothing. She keeps her own target for up to 30 seconds, and by then the 10-second window for joining the owner has usually closed. The owner's fresh hit should win: if the owner hits another bird after she picked hers, she should switch to it. Otherwise "joins in" only works when she is idle.

Pick checks her kept target first. If it is alive, within 60 m and was picked less than 30 s ago, it is returned at once. Only after that does Pick check whether the owner hit a bird in the last ten seconds. So a kept target always shadows the owner's bird. The owner's window lasts 10 s and the kept target can last 30 s, so in the common case she never joins in. Suppose she picks a gull on the Hunt job at t=100 and the owner hits a crow 40 m from her at t=105. Today the kept-target test passes (5 < 30), she stays on the gull, and the crow's window closes at t=115 unused.

The obvious fix is to swap the two checks and test the owner's bird first. That breaks in two ways. First, for the whole ten seconds after a hit, every frame would take the owner's bird again. Take probably restarts her draw wait and logs each time, so she would never loose. Second, it would also override a target she picked after an older owner hit, which is not a new request from the owner. Instead, I work out once whether the owner's bird is fresh: alive, hit less than 10 s ago, and within 60 m of her. The kept target then fails its test only if the owner's bird is fresh, is a different bird, and `_ownerBirdAt` is later than her `_targetAt[id]`. The owner block below reuses the same flag, so both checks agree on the condition.

Under the new lines, the crow example goes like this. At t=105 the flag is true, the gull is not the crow, and 105 > 100, so the gull falls through. It is removed and she takes the crow, which sets `_targetAt` to 105. From the next frame her target is the crow, so it is simply kept and the draw wait runs undisturbed. If the owner hits the gull she is already on, the target equals `_ownerBird` and nothing changes: no second Take and no reset draw. If the owner's bird was more than 60 m away when she picked her own and only later comes closer, its hit time is older than her pick, so she keeps her own target.

The extra condition reads `_targetAt[id]`. It sits after the `TryGetValue` on `_target` in the same chain, so the invariant in the existing comment still covers it. A hit in the same frame as her pick does not switch her, because the comparison is strict. That is harmless. The stance and combat-engagement exits in Pick stay ahead of all this, so an owner's hit still never pulls her out of a fight. Three comments become incomplete and need mending: the file header, the kept-target comment and the "kept target was dead" comment.

A test should pin down four things. A later owner hit on another bird replaces her target in one frame. A repeat owner hit on her current bird leaves her target and draw wait alone. An owner hit older than her pick does not displace it. A hit beyond 60 m from her never displaces anything.

@@ -4,9 +4,10 @@
 using HarmonyLib;
 using UnityEngine;
 // Hunts flying birds with a bow. Her target is sticky: once picked she keeps
-// it for a while as long as it lives and stays in reach. A bird the owner has
-// just hit is joined in on; otherwise, on the Hunt job, the nearest bird is
-// picked from a scan once a second.
+// it for a while as long as it lives and stays in reach, unless the owner hits
+// another bird after she picked it. A bird the owner has just hit is joined in
+// on; otherwise, on the Hunt job, the nearest bird is picked from a scan once
+// a second.
 //
 // She stands at a rim set by the bird's height, turns toward the bird's
 // leading point (its motion plus the arrow's drop), and looses. A Harmony
@@ -140,21 +141,29 @@
             Vector3 p = me.transform.position;
             GameObject target;
 
+            // The owner hit one within the last ten seconds and it is in her
+            // reach. Worked out once, so the kept-target test and the join-in
+            // below agree.
+            bool ownerFresh = Alive(_ownerBird) && Time.time - _ownerBirdAt < 10f
+                && Vector3.Distance(p, _ownerBird.transform.position) < 60f;
+
             // Her current target is kept while it lives, is in reach and
-            // was picked recently.
+            // was picked recently, unless the owner has hit another bird
+            // since she picked it.
             if (_target.TryGetValue(id, out target) && Alive(target)
                 && Vector3.Distance(p, target.transform.position) < 60f
-                && Time.time - _targetAt[id] < 30f)
+                && Time.time - _targetAt[id] < 30f
+                && !(ownerFresh && target != _ownerBird && _ownerBirdAt > _targetAt[id]))
                 return target;
 
-            // The kept target was dead, out of 60 m or picked 30 s ago. _targetAt is always
-            // written with _target in Take, so the lookup above cannot miss.
+            // The kept target was dead, out of 60 m, picked 30 s ago or overtaken by a newer hit
+            // of the owner's. _targetAt is always written with _target in Take, so the lookups
+            // above cannot miss.
             _target.Remove(id);
 
             // The owner hit one within the last ten seconds: she joins in
             // on it, rather than hunting one of her own.
-            if (Alive(_ownerBird) && Time.time - _ownerBirdAt < 10f
-                && Vector3.Distance(p, _ownerBird.transform.position) < 60f)
+            if (ownerFresh)
             {
                 Take(c, id, _ownerBird, "you hit it");
                 return _ownerBird;
